The navigation controller ignores the minimum speed configured on the position sensor. VelocidadeMinima stays at its 1 km/h start value because nothing ever reads the sensor. When the machine stands still with its status on, GPS drift still reaches every section as a small speed, adds entries to the line and adds area. That inflates worked area and every yield indicator.

The configured minimum should be read when the map starts and again when the controller is configured. Readings below it should count as a stopped machine: speed zero, no line entries and no added area.

Today TrocouPosicao copies StatusControladorEditavel.SensorPosicao.Velocidade.Value into every section sensor without any check. While StatusControladorEditavel.Status is true, each section then adds one copy of SensoresEditavel to SensoresEditavelLinha. Later, if StatusControlador.Status is true, the hectares of StatusControlador.Area are added to Indicadores.AreaTrabalhada. None of these steps looks at how fast the machine is actually moving. A machine parked with its status on therefore keeps producing line entries and area from position jitter alone.

The class already has the pieces to separate drift from real movement. VelocidadeMinima is a property that raises PropertyChanged. ObterVelocidadeMinima knows how to fetch the configured minimum from the theoretical position sensor component, and it falls back to the precise variant. But ObterVelocidadeMinima is private and nothing calls it, so the field comment is accurate in the worst way: the value stays 1 km/h forever, and it is not used anywhere either. The cause of the problem is simply that the reader was never wired in and the value never reaches the position handling.

I want two things. First, the minimum has to be fetched at sensible moments. The natural first moment is InicializarMapaEspecifico, which has a CancellationToken and runs when the controller sets up its map. I read the minimum after the layer switch and the legend. The existing comment insists the layer is switched first, and I do not want a slow sensor reply to hold up the map. The second moment is ConfiguracaoEletronicaControladorAlterada when Configurado is true. After a reconfiguration the position sensor component may have changed, so its minimum may have changed too. That method has no token, so I pass CancellationToken.None, the same as any fire-and-forget refresh. I place the refresh before the alarm closure in the configured branch. The alarm duration is already computed above that branch, so its value does not depend on the order.

Second, the minimum has to be used. In TrocouPosicao I read the linear speed once, before the section loop. I compare it with VelocidadeMinima.Value and keep the result in a local flag. When the speed is below the minimum I replace it with zero. Every section then receives that filtered speed, so the aggregate Velocidade sensor also reports zero. The line append now requires both the status and the flag to allow it. The area accumulation does the same. Reading the speed once outside the loop also removes a small redundancy: the old loop re-read the same controller speed for every section.

I considered comparing inside the loop, section by section. But every section gets the same controller speed, so one comparison gives the same result and keeps the condition in one place. I also considered clamping only the displayed speed while still counting area. That would leave the visible defect in AreaTrabalhada and in all four yields, and those are the numbers an operator reads.

Angular speed is left untouched. A machine can turn in place with almost no linear speed, and the minimum belongs to linear speed. The time indicators are also left as they are. They come from SessaoDeTrabalho, which has its own notion of stopped and moving. Yields still come from AreaTrabalhada with the same formulas, so they fall only because less spurious area goes in.

There is one threading detail. ObterVelocidadeMinima awaited both sensor requests with NoSync and then assigned VelocidadeMinima. That setter raises PropertyChanged, probably to bound views, and it would then fire off the synchronization context. Now that the method is really called, I switch both awaits to WithSync, and callers await it with WithSync too. In InicializarMapaEspecifico this matches the other awaits. In ConfiguracaoEletronicaControladorAlterada the refresh runs before the NoSync alarm save, so the property still changes on the context. The doc comment of ObterVelocidadeMinima gains a sentence saying this. The rest of its fallback logic stays as it is: basic sensor first, precise sensor second, and the previous value kept if both fail.

The comparison is strict. A speed exactly equal to the minimum counts as movement: with the default of 1 km/h, a reading of 1 km/h still feeds the line and the area, because 1 < 1 is false. If the sensor's configured minimum is zero, nothing is filtered and behaviour matches today. A negative minimum has the same effect, because no speed falls below it.

Until the first read completes, or if both reads fail, the 1 km/h default filters instead of doing nothing. That is a deliberate change, and the field comment now says the value is used. The controller configuration in the constructor lets launching start at 0.5 km/h. A machine working between 0.5 and 1 km/h would therefore be treated as stopped until the real minimum arrives. I accept that, because the sensor read happens at map start, before real work normally begins.

One assumption has to be checked. The sensor's Velocidade.Value is assigned straight into the section's Velocidade today, and the section values are later read back with .Value. So it is most probably a float, and a float local holds it. The comparison with VelocidadeMinima.Value assumes both speeds use km/h. The sensor configuration hands out a KilometrePerHour, so that is probably the unit of the reading too. Still, this is worth confirming in the position sensor model.

Here is an example with three sections and the status on, at 0.6 km/h. Today each section gets 0.6, the aggregate speed is 0.6, SensoresEditavelLinha gains three entries, and AreaTrabalhada grows by whatever hectares StatusControlador.Area reports. With the filter, each section gets 0, the line gains nothing and the area stays put. At 5 km/h both versions behave identically: speed 5, three entries, area added.

The yields follow from this. Say drift added 0.02 ha over a 7200 s worked time while 2 ha were real. Today RendimentoTrabalhado is 2.02·3600/7200 = 1.01. With the filter it stays at 2·3600/7200 = 1.

Tests should pin the boundary and the gates. Below the minimum with status on: zero section speed, no line entries, no area added. Exactly at the minimum: treated as moving. Status off: no line entries and no area, as before. A second group should check that a successful sensor read updates VelocidadeMinima and raises PropertyChanged once. Failure of the basic read should fall back to the precise value, and failure of both should keep the old value. A reconfiguration with Configurado true should refresh the minimum and still close an open communication alarm.

The file header, the field comment, the InicializarMapaEspecifico summary and the loop comments all describe the old unconditional behaviour, so I reword each of them to match. Public and protected names stay the same. Subclasses that override InicializarMapaEspecifico and TrocouPosicao and await the base keep working: they simply get the minimum read and the speed filter through their base calls.

@@ -1,9 +1,11 @@
 /*
- * Extends the generic controller model for navigation. It seeds the controller configuration and
- * shows the line-distance layer with a fixed legend on the map. On each position change it copies
- * the controller's speed into every section sensor and appends the sensor set to the line while
- * working. It then rebuilds the area, time and yield indicators from the work session. Whenever
- * the electronic configuration changes, it opens, counts or closes a communication alarm record,
+ * Extends the generic controller model for navigation. It seeds the controller configuration,
+ * shows the line-distance layer with a fixed legend on the map and reads the minimum speed of the
+ * position sensor. On each position change it copies the controller's speed into every section
+ * sensor, reporting speeds under that minimum as zero, and appends the sensor set to the line
+ * while working and moving. It then rebuilds the area, time and yield indicators from the work
+ * session, adding area only while moving. Whenever the electronic configuration changes, it
+ * re-reads the minimum speed once configured and opens, counts or closes a communication alarm record,
  * and any failed save goes through ErroBancoDado to open or count a second alarm.
  */
 using System;
@@ -44,8 +46,9 @@
 {
 
     /// <summary>
-    /// Starts at 1 km/h and keeps that value until the setter assigns one read from a position
-    /// sensor.
+    /// Starts at 1 km/h and keeps that value until ObterVelocidadeMinima reads the configured one
+    /// from the position sensor, at map start and again whenever the controller is configured.
+    /// Linear speeds below it are treated as a machine standing still.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private KilometrePerHour velocidadeMinima = new KilometrePerHour(1.0f);
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// The layer must be switched first, because the legend message targets LayerContinua, which
-    /// the switch sets to the line-distance sensor.
+    /// the switch sets to the line-distance sensor. The minimum speed is read last, so a slow
+    /// sensor reply cannot delay the map.
     /// </summary>
     protected override async Task InicializarMapaEspecifico(Solribex.Mapa.Mensagens.Mapas.Dados.IdentidadeMapa mapaIdentidade, CancellationToken cancellationToken)
     {
@@ -95,6 +99,10 @@
         // the values.
         await Bus.Send(new AlterarLegendaImutavel(LayerContinua,
                         new LegendaFixa(new Color(150, 118, 253, 158), new Paint(0, new Color(0,  118,  253,  158), true))), cancellationToken).WithSync();
+
+        // The position sensor's configured minimum replaces the 1 km/h start value before the
+        // first positions are filtered.
+        await ObterVelocidadeMinima(cancellationToken).WithSync();
     }
     protected override Task FinalizarMapaEspecifico(CancellationToken cancellationToken)
     {
@@ -118,25 +126,34 @@
         // The base handling is awaited before the loop reads StatusControladorEditavel and the
         // section sensors.
         await base.TrocouPosicao(cancellationToken).WithSync();
+        // A linear speed under the position sensor's minimum is drift of a machine standing still.
+        // It is reported as zero and neither feeds the line nor adds area below. A speed equal to
+        // the minimum still counts as movement.
+        float velocidadeLinear = StatusControladorEditavel.SensorPosicao.Velocidade.Value;
+        bool abaixoVelocidadeMinima = velocidadeLinear < VelocidadeMinima.Value;
+        if (abaixoVelocidadeMinima)
+            velocidadeLinear = 0;
         // Assumes SensoresSecaoEditavel holds at least one entry per section of the controlled
         // device.
         for (int i = 0; i < DispositivoControlando.Secoes.Count; i++)
         {
 
-            // Each section receives the controller's current linear and angular speed.
-            this.SensoresSecaoEditavel[i].Velocidade = StatusControladorEditavel.SensorPosicao.Velocidade.Value;
+            // Each section receives the filtered linear speed and the controller's angular speed.
+            this.SensoresSecaoEditavel[i].Velocidade = velocidadeLinear;
             this.SensoresSecaoEditavel[i].VelocidadeAngular = (float)StatusControladorEditavel.VelocidadeAngular.Value;
             // The aggregate sensors are overwritten on every pass, so after the loop they hold the
-            // last section's values. While the status is on, the line gets one entry per section.
+            // last section's values. While the status is on and the speed reaches the minimum, the
+            // line gets one entry per section.
             SensoresEditavel.DistanciaLinha.Atualizar(SensoresSecaoEditavel[i].DistanciaLinha.Value, StatusControlador.Status);
             SensoresEditavel.Velocidade.Atualizar(SensoresSecaoEditavel[i].Velocidade.Value, StatusControlador.Status);
             SensoresEditavel.VelocidadeAngular.Atualizar(SensoresSecaoEditavel[i].VelocidadeAngular.Value, StatusControlador.Status);
-            if (StatusControladorEditavel.Status)
+            if (StatusControladorEditavel.Status && !abaixoVelocidadeMinima)
                 this.SensoresEditavelLinha.AdicionarValor(SensoresEditavel);
         }
-        // Area only accumulates while the controller status is on. Positions reported while it is
-        // off add nothing.
-        if (StatusControlador.Status)
+        // Area only accumulates while the controller status is on and the speed reaches the
+        // minimum. Positions reported while it is off, or while the machine stands still, add
+        // nothing.
+        if (StatusControlador.Status && !abaixoVelocidadeMinima)
         {
             Indicadores.AreaTrabalhada += (float)StatusControlador.Area.ToHectare().Value;
         }
@@ -174,6 +191,9 @@
         // to close.
         if (Configurado)
         {
+            // A new configuration may point at another position sensor, so its minimum speed is
+            // read again before the alarm is closed.
+            await ObterVelocidadeMinima(CancellationToken.None).WithSync();
             if (alarmeExistente != null)
             {
                 // The record is removed from the list only after the store confirms the update.
@@ -269,7 +289,8 @@
     /// <summary>
     /// Reads the minimum speed from the controlled device's theoretical position sensor component.
     /// If that sensor cannot be read, it asks the precise variant of the same component. If both
-    /// fail, it returns and VelocidadeMinima keeps its previous value.
+    /// fail, it returns and VelocidadeMinima keeps its previous value. Both reads resume on the
+    /// synchronization context, so PropertyChanged for VelocidadeMinima is raised there.
     /// </summary>
     private async Task ObterVelocidadeMinima(CancellationToken cancellationToken)
     {
@@ -277,11 +298,11 @@
         // The request names the controlled device as the requester and passes two true flags, both
         // kept identical in the fallback request.
         Result<SensorPosicao, AvisosSensorPosicao> resultadoSensorPosicao = await Bus
-                   .Send(new ObterSensorPosicao(solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken).NoSync();
+                   .Send(new ObterSensorPosicao(solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken).WithSync();
         if (!resultadoSensorPosicao.TryGetValue(out SensorPosicao? sensorPosicao, out AvisosSensorPosicao avisosSensorPosicao))
         {
             Result<SensorPosicaoPreciso, AvisosSensorPosicaoPreciso> resultadoSensorPosicaoPreciso = await Bus
-                   .Send(new ObterSensorPosicaoPreciso(solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken).NoSync();
+                   .Send(new ObterSensorPosicaoPreciso(solicitante, DispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente, true, true), cancellationToken).WithSync();
             if (!resultadoSensorPosicaoPreciso.TryGetValue(out SensorPosicaoPreciso? sensorPosicaoPreciso, out AvisosSensorPosicaoPreciso avisosSensorPosicaoPreciso))
                 return;
             // This branch only runs when the basic sensor read failed, so the precise sensor's
